When the technical indicators window opens and its saved location lies on no screen, every setting in the Controls settings is wiped, not just this window's. A window a few pixels past the left edge triggers that, yet one with only a sliver on screen opens as it is and is hard to grab. Please have the window always open with a title bar the user can reach, keeping its size where it fits and its maximized or minimized state, and leave all other settings alone. If the user doesn't move or resize a relocated window, its original place should survive for when that screen returns.

The load handler decides everything from one point. It asks whether any screen's Bounds contains FrmTechnicalsWinLocation, and if none does it calls Reset on the whole settings object. The comment above it admits that this resets every setting in the class, not just the window values. So a question about one window's top-left corner can throw away preferences that have nothing to do with this window, and the user gets no hint that it has happened.

The test is also wrong in both directions. It is too strict because a location slightly outside the screen counts as lost even when nearly the whole window is visible. On current Windows a form pushed against the left edge commonly has a small negative X, since its frame includes an invisible border. It is too lenient because a corner just inside the right or bottom edge passes, although almost nothing of the window can be seen or dragged.

Take a saved location of (-7, 0) with a size of 708 by 602 on a single 1920 by 1080 screen. Under the present lines, Contains is false for X = -7, so Reset runs and the window takes the default values. What I want is for the window to open exactly at (-7, 0), because 701 pixels of its width are on the screen and the title bar is plainly usable.

The right question is whether the user can get hold of the title bar. I build a rectangle from the saved X, Y and width with the system caption height, intersect it with each screen's working area, and ask for at least 100 by 10 pixels on some screen. I use the working area instead of Bounds because a title bar sitting behind the taskbar is no more reachable than one on a missing monitor. The two thresholds are judgement calls, so they become named constants.

I considered requiring the whole window to fit inside one working area, which would be simpler. It would also move windows that users deliberately let hang over the right or bottom edge or straddle two monitors, and those places work fine now. Only a place that fails the reach test should be altered; every other saved place is applied as it stands.

For a place that does fail, I ask Screen.FromRectangle for the nearest screen and clamp into its working area. The size is capped to that area first, and then X and Y are limited so that the far edges stay inside. The order matters: with an uncapped width larger than the area, the right-hand limit would fall left of the area itself. The outer Math.Max keeps the left and top edges on the screen in any case.

With (3000, 200), 708 by 602 and one screen whose working area is 1920 by 1040, the present code resets the settings and opens at the defaults. With the clamp, X becomes 1920 - 708 = 1212 and Y stays 200, so the window opens at (1212, 200) at its full size. With (1900, 500) the present check passes and leaves 20 pixels of width on screen, whereas the reach test fails and the window lands at (1212, 438).

An alternative is to keep the reset but narrow it to the four window values. That would protect the unrelated settings, but it would still discard the size and the maximized flag, and nothing guarantees that the default location suits the attached screens. Clamping needs no knowledge of the defaults at all, so Reset can go from this handler entirely.

Moving the window at load creates a second problem at closing. That handler writes the current place back to the settings, so one session on a laptop without its external monitor would overwrite the place on that monitor. The move is my accommodation and not the user's choice. I therefore remember both the saved bounds and the bounds the form ended up with, and if the values about to be saved equal the latter, I put the saved location and size back before Save.

This comparison is safe when the user does act. A window dragged or resized after a relocation no longer matches, and its new place is saved as now. The state flags are not involved, so maximizing a relocated window is still recorded while its original place is kept. If the window is left alone and the same screens are attached next time, the same clamp gives the same place again, so nothing appears to drift. When no relocation took place, the remembered value is null and the comparison is simply false.

I take the relocated bounds from the form's own Bounds after setting them, not from my computed rectangle. A form can enforce a minimum size, and Core's WindowsBound pairs FrmIndicatorsMA with 708, 602, which is probably a size of that sort, though how it is applied still has to be checked. If something else changes the bounds later during startup, the comparison fails and the handler falls back to saving the current place, which is an acceptable outcome.

The order inside the load handler should change too. All three branches assign the same Location and Size, and two of them do so after the state is already Maximized or Minimized. I would place the window once while it is still in its normal state and set the state last. Maximizing then happens on the screen the window was placed on, and the normal bounds to return to are already known. The final else branch has nothing left to do. I keep Location before Size as it is now, so the size is still the last of the two applied.

The settings themselves stay as they are: the same four names, the same types and the same meaning, so values already stored on users' machines load without conversion. The only new directive is System.Drawing, for Rectangle; the assembly is already in use here through fully qualified names. The comment at the top of the file and the one in the load handler describe the old rules, so both need rewording, including the (3000, 200) example.

Tests should pin down the boundaries of the reach check and the clamp. Good cases are exactly 100 and 99 pixels of visible title width, a title bar behind the taskbar, a saved size larger than the working area, and a screen to the left with negative coordinates. For the full cycle, opening from (3000, 200) and closing untouched must leave (3000, 200) stored, while dragging first must store the new place. An unrelated setting with a non-default value must come through both runs unchanged.

@@ -2,10 +2,13 @@
  * Hosts an IndicatorsMAControl that fills the whole window, and keeps the window's place between
  * sessions. The constructor lays out the form, adds the control and hooks the closing event. On
  * load, the saved location, size and maximized or minimized flag are read from the Controls
- * settings and applied. On closing, the current values are written back and saved, so the two
- * handlers share those settings as their state.
+ * settings and applied; a place whose title bar is out of reach is first moved onto the nearest
+ * screen. On closing, the current values are written back and saved, so the two handlers share
+ * those settings as their state. A place that was moved on load and left alone since then keeps
+ * its saved values.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Core;
@@ -16,6 +19,12 @@
     {
         private IndicatorsMAControl technicalsControl; // This will hold the TechnicalsControl
         private System.ComponentModel.IContainer components;
+        // The part of the title bar, in pixels, that must be on a screen for the user to drag it.
+        private const int ReachableTitleWidth = 100;
+        private const int ReachableTitleHeight = 10;
+        private Rectangle savedBounds; // The place read from the settings on load
+        private Rectangle? movedBounds; // Set only when the saved place had to be moved on load
+
         public FrmIndicatorsMA()
         {
             InitializeComponent();
@@ -27,36 +36,51 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // After the base load, a saved location that lies in no screen's bounds resets every
-            // setting in this settings class to its default, not just the window values. For
-            // example, (3000, 200) is in no screen's bounds when only one 1920 by 1080 screen is
-            // attached.
+            // After the base load, a saved place whose title bar can be reached is applied as it
+            // stands, and any other is moved onto the nearest screen. For example, (3000, 200) is
+            // out of reach when only one 1920 by 1080 screen is attached.
             base.OnLoad(e);
-            // Check if the location is within any screen bounds
-            if (!Screen.AllScreens.Any(s => s.Bounds.Contains(Properties.Settings.Default.FrmTechnicalsWinLocation)))
+            savedBounds = new Rectangle(Properties.Settings.Default.FrmTechnicalsWinLocation,
+                Properties.Settings.Default.FrmTechnicalsWinSize);
+            bool reachable = IsTitleReachable(savedBounds);
+            Rectangle bounds = reachable ? savedBounds : MoveToNearestScreen(savedBounds);
+            Location = bounds.Location;
+            Size = bounds.Size;
+            if (!reachable)
             {
-                // Reset the location and size to default values
-                global::Controls.Properties.Settings.Default.Reset();
+                // Read back from the form, which may have enforced a minimum size.
+                movedBounds = Bounds;
             }
-            // Each branch applies the same saved location and size; the branches differ only in
-            // the window state they set first.
+            // The state is set last, so the window is maximized on the screen it was placed on and
+            // returns to the bounds applied above.
             if (Properties.Settings.Default.FrmTechnicalsMaximised)
             {
                 WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                Location = Properties.Settings.Default.FrmTechnicalsWinLocation;
-                Size = Properties.Settings.Default.FrmTechnicalsWinSize;
             }
             else if (Properties.Settings.Default.FrmTechnicalsMinimised)
             {
                 WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                Location = Properties.Settings.Default.FrmTechnicalsWinLocation;
-                Size = Properties.Settings.Default.FrmTechnicalsWinSize;
             }
-            else
-            {
-                Location = Properties.Settings.Default.FrmTechnicalsWinLocation;
-                Size = Properties.Settings.Default.FrmTechnicalsWinSize;
-            }
+        }
+
+        // Working areas are used rather than screen bounds, so a title bar behind the taskbar does
+        // not count as reachable.
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Select(s => Rectangle.Intersect(s.WorkingArea, title))
+                .Any(r => r.Width >= ReachableTitleWidth && r.Height >= ReachableTitleHeight);
+        }
+
+        private static Rectangle MoveToNearestScreen(Rectangle bounds)
+        {
+            // The size is capped first, so that the far edges can always be brought inside.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void FrmTechnicalsIndicator_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,6 +111,15 @@
                 global::Controls.Properties.Settings.Default.FrmTechnicalsWinSize = RestoreBounds.Size;
                 global::Controls.Properties.Settings.Default.FrmTechnicalsMaximised = false;
                 global::Controls.Properties.Settings.Default.FrmTechnicalsMinimised = true;
+            }
+            // A place that was only moved on load to suit the attached screens is not the user's
+            // choice, so the saved one is put back for when its screen returns.
+            var closingBounds = new Rectangle(global::Controls.Properties.Settings.Default.FrmTechnicalsWinLocation,
+                global::Controls.Properties.Settings.Default.FrmTechnicalsWinSize);
+            if (closingBounds == movedBounds)
+            {
+                global::Controls.Properties.Settings.Default.FrmTechnicalsWinLocation = savedBounds.Location;
+                global::Controls.Properties.Settings.Default.FrmTechnicalsWinSize = savedBounds.Size;
             }
             // Without Save, the changed values would last only for this run.
             global::Controls.Properties.Settings.Default.Save();
